GetSpindlePointLocation decides where the meter spindle sits by testing the quadrants of the arc's two ends. It spells that decision out twice, once for each sweep direction, and the clockwise version is the counter-clockwise one with start and end exchanged. The two copies have to be kept mirrored by hand, and a slip in one would place the spindle differently for the same arc drawn the other way. The rules should exist only once and serve both directions, and their symmetry should be documented. Every arc must keep the spindle location it gets today.

GetSpindlePointLocation normalizes both ends of the arc, looks up a quadrant for each of them, and then chooses between two long if/else chains according to IsClockwiseSweep. Each chain has nine outcomes: four corners for ends that share a quadrant, four edge middles for ends in adjacent quadrants, and Middle for everything else. So the method holds eighteen branches for what is really one set of nine rules.

Comparing the chains rule by rule shows how they relate. For a shared quadrant, the counter-clockwise chain requires startAngle <= endAngle and the clockwise chain requires startAngle >= endAngle, and both give the same corner. For adjacent quadrants, the counter-clockwise chain maps Three to Four onto MiddleTop, while the clockwise chain maps Four to Three onto MiddleTop. The same exchange holds for MiddleBottom, MiddleLeft and MiddleRight. The existing comment on the clockwise branch says as much in words.

There is a geometric reason for this. A clockwise arc from A to B covers the same span as a counter-clockwise arc from B to A, and the place for the spindle depends on that span, not on the direction in which values increase along it. The direction therefore matters only for deciding which end counts as the first one. The present code carries that small decision through every condition of a second chain.

No result is wrong today as far as these conditions go, because the two chains really are mirror images. The weakness is in maintenance. Anyone who adjusts a corner or edge rule has to make the mirrored change in the other chain, reversing a comparison in one case and exchanging two quadrants in the other. A mistake there compiles cleanly and only appears on meters that sweep in one direction.

I want to settle the direction once, before the quadrant lookup. I introduce fromAngle and toAngle, which take the normalized start and end and are exchanged when IsClockwiseSweep is true. The quadrants fromQuad and toQuad are then taken from those two angles. From that point on, every arc is described as if it ran counter-clockwise, and only the counter-clockwise rules are needed.

An alternative is to keep startAngle and endAngle and swap them in place. That is shorter, but startAngle would then hold the end of a clockwise arc, which is misleading in a method that reads Arc.StartAngle a few lines earlier. Another option is to keep both directions in one chain and join the mirrored conditions with ||. That would remove the duplicate results, but every rule would still state the pair twice, so the mirroring by hand would remain. Exchanging the ends under new names avoids both problems.

With one direction left, the shared-quadrant test can be lifted out of the individual corner rules too. Each of them currently repeats both the quadrant equality and the angle comparison. I put fromQuad == toQuad && fromAngle <= toAngle on the outer branch, so the inner chain only has to say which quadrant gives which corner. The adjacent pairs go into the remaining branch, which keeps its fallback to Middle.

The case that needs care is an arc whose first end lies past its second in the same quadrant. Such an arc leaves the quadrant and comes back around, so it must not get a corner. Under the new structure it fails the outer comparison and reaches the branch for adjacent quadrants, where two equal quadrants match none of the pairs, so it ends at Middle as it does now. I mention this in the comment there, because it is not obvious from the conditions alone.

Equal angles are the other boundary. Both present chains use an inclusive comparison, so an arc with startAngle equal to endAngle in one quadrant gets that quadrant's corner in either direction. Exchanging equal values changes nothing, and fromAngle <= toAngle is still inclusive, so the corner is kept. Writing a strict comparison there would quietly turn this case into Middle.

As an example, take a clockwise arc with normalized ends 135 and 100, both of which are probably in Quadrant.Two. The present clockwise chain checks 135 >= 100 and returns LowerRight. With the new code, fromAngle is 100 and toAngle is 135, the quadrants match, 100 <= 135 holds, and the result is LowerRight again. If the clockwise arc runs from 100 to 135 instead, the present test 100 >= 135 fails and the chain falls through to Middle. The new code compares 135 <= 100, which also fails, and reaches Middle through the branch for adjacent quadrants.

For an adjacent pair, take a clockwise arc that starts at 45 and ends at 315, which are probably in Quadrant.One and Quadrant.Four. Today the clockwise rule from One to Four returns MiddleLeft. After the exchange, fromQuad is Four and toQuad is One, which is the counter-clockwise rule for MiddleLeft. A counter-clockwise arc between the same quadrants, from One to Four, is not exchanged; it matches no adjacent pair and gives Middle both before and after.

Two details follow from the new shape. The corner chain needs a final else so that ret is assigned on every path, and I let it yield Middle, which is what the present chains give for any quadrant value they do not name. Also, IsClockwiseSweep is now read before the branch that sets Middle ahead of the direction test, whereas today it is read only when that branch is not taken. It is probably a plain property derived from the arc, so the earlier read should have no effect, but that is worth checking.

Nothing changes for callers. The signature of GetSpindlePointLocation stays as it is, and MeterElement, which creates the element with new MeterScaleElement(DefaultObject), uses a constructor that this work does not touch. I also add remarks to the method that state the symmetry between the two directions and summarise which arcs give a corner, an edge or Middle, so that the rule is written down where the next maintainer will look.

A test should pin the whole table instead of a few samples. For each of the sixteen ordered pairs of quadrants it should check a counter-clockwise arc against its expected location, and then check that the clockwise arc with the ends exchanged gives the same one. Shared quadrants need three variants each: first angle below, equal to and above the second, where only the last gives Middle. Running the same expectations against the present code first would confirm that the single table reproduces both chains.

@@ -23,6 +23,12 @@
 		/// Gets the location of the spindle point.
 		/// </summary>
 		/// <returns>The location of the spindle point.</returns>
+		/// <remarks>
+		/// An arc and the same arc drawn from its other end in the opposite direction have the
+		/// same location. An arc that stays inside one quadrant gives a corner of the bounds, an
+		/// arc that runs from one quadrant into the next gives the middle of an edge, and any
+		/// other arc gives Middle.
+		/// </remarks>
 		public override SpindlePointLocation GetSpindlePointLocation()
 		{
 			// Both ends are normalized before the quadrant lookup, so equivalent angles from
@@ -30,8 +36,19 @@
 			float startAngle = (float)MathInternal.NormalizeAngle(Arc.StartAngle);
 			float endAngle = (float)MathInternal.NormalizeAngle(Arc.EndAngle);
 
-			Quadrant startQuad = MathInternal.GetQuadrant(startAngle);
-			Quadrant endQuad = MathInternal.GetQuadrant(endAngle);
+			// A clockwise arc covers the same span as the counter-clockwise arc from its end to
+			// its start. The ends are exchanged here, so the rules below only have to describe
+			// counter-clockwise arcs.
+			float fromAngle = startAngle;
+			float toAngle = endAngle;
+			if (IsClockwiseSweep)
+			{
+				fromAngle = endAngle;
+				toAngle = startAngle;
+			}
+
+			Quadrant fromQuad = MathInternal.GetQuadrant(fromAngle);
+			Quadrant toQuad = MathInternal.GetQuadrant(toAngle);
 
 			SpindlePointLocation ret;
 
@@ -40,45 +57,25 @@
 			{
 				ret = SpindlePointLocation.Middle;
 			}
-			else if (!IsClockwiseSweep)
+			else if (fromQuad == toQuad && fromAngle <= toAngle)
 			{
-				// Counter-clockwise sweep. When both ends share a quadrant and the start does not
-				// pass the end, the spindle goes to a fixed corner of the bounds. When the start
-				// lies past the end in the same quadrant, no branch matches and the result is
-				// Middle.
-				if (startQuad == Quadrant.Two && endQuad == Quadrant.Two && startAngle <= endAngle)
+				// Both ends share a quadrant and the first does not pass the second, so the
+				// spindle goes to a fixed corner of the bounds.
+				if (fromQuad == Quadrant.Two)
 				{
 					ret = SpindlePointLocation.LowerRight;
 				}
-				else if (startQuad == Quadrant.Three && endQuad == Quadrant.Three && startAngle <= endAngle)
+				else if (fromQuad == Quadrant.Three)
 				{
 					ret = SpindlePointLocation.UpperRight;
 				}
-				else if (startQuad == Quadrant.One && endQuad == Quadrant.One && startAngle <= endAngle)
+				else if (fromQuad == Quadrant.One)
 				{
 					ret = SpindlePointLocation.LowerLeft;
 				}
-				else if (startQuad == Quadrant.Four && endQuad == Quadrant.Four && startAngle <= endAngle)
+				else if (fromQuad == Quadrant.Four)
 				{
 					ret = SpindlePointLocation.UpperLeft;
-				}
-				else if (startQuad == Quadrant.Three && endQuad == Quadrant.Four)
-				{
-					// Ends in adjacent quadrants put the spindle at the middle of one edge. Any
-					// other pair of quadrants falls back to Middle.
-					ret = SpindlePointLocation.MiddleTop;
-				}
-				else if (startQuad == Quadrant.One && endQuad == Quadrant.Two)
-				{
-					ret = SpindlePointLocation.MiddleBottom;
-				}
-				else if (startQuad == Quadrant.Four && endQuad == Quadrant.One)
-				{
-					ret = SpindlePointLocation.MiddleLeft;
-				}
-				else if (startQuad == Quadrant.Two && endQuad == Quadrant.Three)
-				{
-					ret = SpindlePointLocation.MiddleRight;
 				}
 				else
 				{
@@ -87,38 +84,22 @@
 			}
 			else
 			{
-				// The clockwise branch uses the same table with the angle test reversed. In the
-				// adjacent cases start and end are swapped: Four to Three gives MiddleTop here, as
-				// Three to Four does counter-clockwise.
-				if (startQuad == Quadrant.Two && endQuad == Quadrant.Two && startAngle >= endAngle)
-				{
-					ret = SpindlePointLocation.LowerRight;
-				}
-				else if (startQuad == Quadrant.Three && endQuad == Quadrant.Three && startAngle >= endAngle)
-				{
-					ret = SpindlePointLocation.UpperRight;
-				}
-				else if (startQuad == Quadrant.One && endQuad == Quadrant.One && startAngle >= endAngle)
-				{
-					ret = SpindlePointLocation.LowerLeft;
-				}
-				else if (startQuad == Quadrant.Four && endQuad == Quadrant.Four && startAngle >= endAngle)
-				{
-					ret = SpindlePointLocation.UpperLeft;
-				}
-				else if (startQuad == Quadrant.Four && endQuad == Quadrant.Three)
+				// Ends in adjacent quadrants put the spindle at the middle of one edge. Any other
+				// pair of quadrants falls back to Middle. So does an arc whose first end lies past
+				// its second in the same quadrant, because equal quadrants match no pair here.
+				if (fromQuad == Quadrant.Three && toQuad == Quadrant.Four)
 				{
 					ret = SpindlePointLocation.MiddleTop;
 				}
-				else if (startQuad == Quadrant.Two && endQuad == Quadrant.One)
+				else if (fromQuad == Quadrant.One && toQuad == Quadrant.Two)
 				{
 					ret = SpindlePointLocation.MiddleBottom;
 				}
-				else if (startQuad == Quadrant.One && endQuad == Quadrant.Four)
+				else if (fromQuad == Quadrant.Four && toQuad == Quadrant.One)
 				{
 					ret = SpindlePointLocation.MiddleLeft;
 				}
-				else if (startQuad == Quadrant.Three && endQuad == Quadrant.Two)
+				else if (fromQuad == Quadrant.Two && toQuad == Quadrant.Three)
 				{
 					ret = SpindlePointLocation.MiddleRight;
 				}
